Invalidating a conversation's avatar only holds in memory. The cleared entry cannot be saved, because writing an entry without a key throws, so an invalidated avatar can return after a restart. Entries can also end up half updated: when the avatar inputs change, the old participant descriptors stay filed under the new key, and a result stored at the same moment can be wiped. A lookup may even report success without a path. Invalidation should be durable, an entry should always describe one set of inputs, and a hit should always carry a path. Existing saved entries must stay readable.

The entry holds three things that only make sense together: CacheKey, the descriptors behind that key, and the name of the image file produced from them. Today each caller assigns those fields by hand inside its own UpdateEntry lambda. Store sets all three, Invalidate nulls all three, and the changed-key branch of TryGetAvatarPath sets only two. The faults I want to fix come from that spread, and from a writer that does not accept one of the states the callers create.

The most serious one is Invalidate. It sets CacheKey to null and relies on UpdateEntry to save the result, as its own comment says. But WriteEncryptedContent begins with ArgumentNullException.ThrowIfNull(cacheKey), so the cleared state can never be serialized. The write fails before a single field goes out. What was saved earlier for the conversation probably stays where it is, since nothing valid replaces it.

Take an entry with key "k1", two descriptors and file name "a.png", already saved. Invalidate leaves three nulls in memory, and a lookup for "k1" in the same session misses, which looks right. The write then throws on the null key. After a restart the saved entry is probably read back with "k1" and "a.png", the lookup matches, and the avatar that was supposed to be gone is returned.

With the new lines the same write puts out an empty string in the key slot, followed by the descriptor count as before. On reading, an empty string becomes a null CacheKey. A lookup for "k1" after the restart compares null with "k1", finds no match and misses. That is the answer the caller already gets before the restart, so the two now agree.

I considered making the snapshot step decline to produce anything for an entry without a key. That would silence the exception but leave the old saved data in place, which is the actual fault. Deleting the saved entry outright would be cleaner in principle, but it needs an operation on the shared cache that I would have to check for or add there. Writing a blank entry through the path Invalidate already uses keeps the fix local.

An empty key is a safe marker because TryGetAvatarPath rejects an empty cacheKey with an ArgumentException before it looks anything up, so no lookup can ever match it. It also leaves the stored layout alone: the slot is still a string, still first, and still followed by the count. Entries saved before this read exactly as they do now, and no version bump is needed, which matters because a bump would probably throw away every saved entry.

The second fault is in the changed-key branch. With the entry at "k1", two descriptors and "a.png", a lookup for "k2" sets the key to "k2" and the file name to null but never touches Descriptors. The entry now claims that the inputs behind "k2" are the two descriptors of "k1", and that is what gets saved. It lasts until Store runs for "k2", and if producing the avatar fails it can last much longer. Under the new lines the same lookup leaves key "k2", no descriptors and no file name.

The same branch has an ordering hole. The comparison happens on the entry obtained from TryGet, and the reset happens later in a separate UpdateEntry call. If Store records "k2" with "b.png" in between, the present lambda sets the key to "k2" again and nulls the file name, throwing away a result that was just produced. The next lookup misses and the avatar has to be made again. MoveTo repeats the comparison inside the update and does nothing when the entry is already for that key, so "b.png" survives. The lookup that raced still returns false, but the following one hits. How well this holds depends on UpdateEntry running its callbacks one at a time, which is probably the case and worth checking.

The third fault is at the end of the lookup. The result of AvatarCache.EntryFileNameToAvatarPath is passed through a null-forgiving operator and the method then returns true regardless. The operator suggests that the mapping is allowed to give null, and in that case the caller receives true together with a null avatarPath. I compute the mapped path first and return true only when it is not null. For a name that maps properly, the caller gets the same path and the same true as now.

I am deliberately not adding a disk check for the image file. It would put file access into every lookup, and whether the image is present is a matter for the code that owns those files. An unmappable name does not clear the entry either: it is simply a miss, and the Store that normally follows a miss replaces the name anyway. Clearing it would mean another write for no gain.

For structure, I want the entry itself to own its transitions. IsFor answers whether the entry belongs to a key, using the same ordinal comparison as today. Record replaces all three fields at once, keeping the existing rule that an empty descriptor list is held as null. MoveTo is Record with nothing produced yet, guarded by IsFor. Store then works out the file name and calls Record, and Invalidate calls Clear. Patching only the missing Descriptors assignment would be smaller, but it would leave three hand-written field lists that can drift apart again.

There are a few side effects to accept. Invalidating a conversation now really does produce a small saved entry with nothing useful in it. It probably takes a place among the cached entries until it ages out or is overwritten, which is a fair price for a durable invalidation. A null cacheKey passed to Store is accepted in memory today and fails when written; now the write goes through with the empty marker. Such an entry still matches no lookup, so no caller gets a different answer from it.

The public signatures, the argument checks and their messages stay as they are, and so does the null check on descriptors in the writer, because a null array there would be a programming error rather than a legitimate state. The comment saying that writing throws without a key becomes false, so it has to go, and the summary on TryReadEncryptedContent needs to mention the empty key next to the zero count.

Tests should pin down a round trip of a cleared entry: write it, read it back, and expect a null key and a miss for the previous key. A round trip of an ordinary entry should give back the same key, descriptors and file name. For the key change, a lookup with "k2" against a "k1" entry should leave no descriptors behind, and calling MoveTo with the key already held should keep the file name. Finally, a file name that maps to null should make TryGetAvatarPath return false.

@@ -50,32 +50,28 @@
             // The lambda captures the entry and reports a hit for any non-null entry.
             if (cache.TryGet(hexConversationId, e => (entry = e) != null))
             {
-                if (string.Equals(entry!.CacheKey, cacheKey, StringComparison.Ordinal))
+                if (entry!.IsFor(cacheKey))
                 {
                     cacheFileName = entry.CacheFileName;
                 }
                 else
                 {
-                    // A different key means the inputs changed, so the stored key is replaced and
-                    // the file name dropped; this call and later calls with the same key then miss
-                    // until Store records a new file.
-                    cache.UpdateEntry(hexConversationId, e =>
-                    {
-                        e.CacheKey = cacheKey;
-                        e.CacheFileName = null;
-                    });
+                    // A different key means the inputs changed, so the entry moves on to the new
+                    // key with no file; this call and later calls with the same key then miss until
+                    // Store records one. MoveTo compares again, since a Store for this key may have
+                    // run after the lookup above.
+                    cache.UpdateEntry(hexConversationId, e => e.MoveTo(cacheKey));
                 }
             }
 
-            if (cacheFileName == null)
-            {
-                avatarPath = null!;
-                return false;
-            }
-
-            // Only a file name is stored, and AvatarCache maps it back to a full path.
-            avatarPath = AvatarCache.EntryFileNameToAvatarPath(cacheFileName)!;
-            return true;
+            // Only a file name is stored, and AvatarCache maps it back to a full path. A name it
+            // cannot map counts as a miss, so a hit always comes with a path.
+            string? mappedPath = cacheFileName != null
+                ? AvatarCache.EntryFileNameToAvatarPath(cacheFileName)
+                : null;
+
+            avatarPath = mappedPath!;
+            return mappedPath != null;
         }
 
         public async static Task Store(string conversationId,
@@ -87,20 +83,13 @@
             ArgumentNullException.ThrowIfNull(descriptors);
 
             string hexConversationId = Convert.ToHexStringLower(Encoding.UTF8.GetBytes(conversationId));
-            // Replaces all three fields: an empty descriptor list is kept as null, and a null
-            // loadedAvatar clears the file name, so a later TryGetAvatarPath with this key misses.
-            cache.UpdateEntry(hexConversationId, e =>
-            {
-                e.CacheKey = cacheKey;
-
-                e.Descriptors = null;
-                if (descriptors.Count > 0)
-                    e.Descriptors = [.. descriptors];
-
-                e.CacheFileName = null;
-                if (loadedAvatar != null)
-                    e.CacheFileName = Path.GetFileName(loadedAvatar.AvatarPath);
-            });
+            // A null loadedAvatar leaves no file name, so a later TryGetAvatarPath with this key
+            // misses.
+            string? cacheFileName = loadedAvatar != null
+                ? Path.GetFileName(loadedAvatar.AvatarPath)
+                : null;
+
+            cache.UpdateEntry(hexConversationId, e => e.Record(cacheKey, descriptors, cacheFileName));
 
             // UpdateEntry writes the entry's file itself, in the background.
         }
@@ -111,13 +100,9 @@
                 throw new ArgumentException("Invalid conversation Id");
 
             string hexConversationId = Convert.ToHexStringLower(Encoding.UTF8.GetBytes(conversationId));
-            // Clears every field; UpdateEntry writes the cleared entry.
-            cache.UpdateEntry(hexConversationId, e =>
-            {
-                e.CacheFileName = null;
-                e.CacheKey = null;
-                e.Descriptors = null;
-            });
+            // Clears every field; UpdateEntry writes the cleared entry over the saved one, so the
+            // old avatar does not come back after a restart.
+            cache.UpdateEntry(hexConversationId, e => e.Clear());
         }
 
 
@@ -168,6 +153,49 @@
             public string? CacheFileName;
 
 
+            #region State changes
+
+
+            /// <summary>
+            /// Whether the entry belongs to the given key. An entry without a key, such as an
+            /// invalidated one, belongs to none.
+            /// </summary>
+            public bool IsFor(string cacheKey)
+            {
+                return string.Equals(CacheKey, cacheKey, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Replaces all three fields together, so that they always describe the same inputs.
+            /// An empty descriptor list is kept as null.
+            /// </summary>
+            public void Record(string cacheKey,
+                IReadOnlyList<ParticipantAvatarDescriptor> descriptors,
+                string? cacheFileName)
+            {
+                CacheKey = cacheKey;
+
+                Descriptors = null;
+                if (descriptors.Count > 0)
+                    Descriptors = [.. descriptors];
+
+                CacheFileName = cacheFileName;
+            }
+
+            /// <summary>
+            /// Turns the entry over to a new key for which nothing is stored yet. An entry that
+            /// already belongs to the key keeps its content.
+            /// </summary>
+            public void MoveTo(string cacheKey)
+            {
+                if (!IsFor(cacheKey))
+                    Record(cacheKey, [], null);
+            }
+
+
+            #endregion
+
+
             #region Read deserialize
 
 
@@ -180,11 +208,12 @@
             /// <summary>
             /// Reads in the order WriteEncryptedContent writes: key, descriptor count, that many
             /// JSON strings, a presence flag, then the optional file name. A count of 0 leaves
-            /// Descriptors null.
+            /// Descriptors null, and an empty key, written for a cleared entry, leaves CacheKey null.
             /// </summary>
             public override bool TryReadEncryptedContent(BinaryReader br)
             {
-                CacheKey = br.ReadString();
+                string storedKey = br.ReadString();
+                CacheKey = storedKey.Length != 0 ? storedKey : null;
 
                 int descriptorCount = br.ReadInt32();
                 if (descriptorCount != 0)
@@ -270,14 +299,14 @@
                 int offset, 
                 byte[] iv)
             {
-                // Writing throws ArgumentNullException when the entry has no key.
-                ArgumentNullException.ThrowIfNull(cacheKey);
                 ArgumentNullException.ThrowIfNull(descriptors);
 
                 // leaveOpen leaves the caller's CryptoStream open when this writer is disposed.
                 using var cryptoWriter = new BinaryWriter(bw, Encoding.UTF8, leaveOpen: true);
 
-                cryptoWriter.Write(cacheKey);
+                // A cleared entry has no key and is written with an empty one, which no lookup can
+                // ask for.
+                cryptoWriter.Write(cacheKey ?? string.Empty);
 
                 cryptoWriter.Write(descriptors.Length);
                 foreach (var descriptor in descriptors)
